The RAS connection class repeats itself wherever it talks to RAS about the current handle. The client and server address properties run the same projection query. Dialling and hanging up each work out for themselves whether the handle is dead. Both also log a failure and raise the error event with the same few statements. A correction made to one copy can easily miss its twin. Please bring each of these down to a single definition. Public members, returned addresses, error codes, log texts, event order and the swallowing of failed projection queries must all stay exactly as they are.

Three pieces of logic are written twice here, and all three concern the connection handle or the outcome of a RAS call on it. Nothing is broken today. The risk is drift: each pair has to agree, and nothing but care keeps it that way. I want one definition of each, with no difference that a caller could observe.

The first pair is the address getters. Each creates a RASPPPIP, takes the size from dwSize, calls RasGetProjectionInfo for RASP_PppIp inside a try with an empty catch, and parses one string out of the result. The only real difference is the field: szIpAddress in one and szServerIpAddress in the other. The second getter's comment even says it is the same query as IpAddress.

The second pair is the test for a dead handle. Before redialling, the code allocates a RASCONNSTATUS, calls RasGetConnectStatus and compares the result with ERROR_INVALID_HANDLE. The polling loop after RasHangUp makes the same call and the same comparison. Neither place reads the status structure around that comparison; it is there because the native call wants a buffer. So the question being asked is a plain yes or no, and it deserves a method that answers yes or no.

The third pair is the failure path. Both catch blocks check IsErrorEnabled, log the RasException with a short prefix, and pass ErrorCode and Message to OnError. What differs is the log text and what follows: the hang-up path keeps the handle and returns false. I can share the reporting and leave the control flow where it is.

For the projection I return the whole RASPPPIP from a private GetIpProjection and let each getter pick its own field. A helper with a flag choosing client or server would bring the branch back inside the shared code. A helper that parsed the address too would need to be told which string to take. Handing back the structure keeps the shared part to exactly what is shared.

The bare catch in the projection query is ugly, and it is tempting to narrow it to RasException or to return null on failure. I leave it alone. Today a failed query falls through to IPAddress.Parse on whatever the structure holds, and any exception from that parse reaches the caller. If I moved the parse inside the try, or changed what is caught, the getters would behave differently on a dead connection. The parse therefore stays in the getters, outside the try.

For the handle test I add IsHandleInvalid, which makes the status call and returns the comparison with 6. I name it for that one code and not something like IsConnected, because the two are not opposites. Any other return value, including some unrelated error, currently counts as a handle that still exists: the redial path returns early and the polling loop goes round again. A name promising liveness would invite someone to test for zero instead, which would be a different rule.

Take a leftover handle for which RasGetConnectStatus returns 6. Under the present lines unReturn is 6, the comparison is true, and the handle is cleared to IntPtr.Zero. Under the new lines IsHandleInvalid returns true and the same branch runs. If the call returns 0, the comparison is false today and the helper returns false, so the handle is not cleared in either version. In the polling loop, a sequence of 0, 0, 6 gives two passes that go round again and a third that takes the invalid-handle branch, before and after.

One small cost comes with this. The hang-up code now reuses a single RASCONNSTATUS for every poll, while the helper creates a new one on each call. I considered passing the buffer in as a parameter, but that would force both callers to own an object whose contents they never look at. The polling only lasts while the link is being torn down, and the object is probably small, so I accept the extra allocation. A fresh buffer also means no poll depends on what the previous one wrote into it.

I keep the loop in its present shape, with the log entry and the break inside the branch. Turning it into a while on the negated test would be shorter, but the comment above it already explains the exit rule accurately, and the teardown wait is the part I least want to disturb in a pure tidy-up. Only the way the condition is obtained changes. The status call remains inside the try block, so its position relative to RasHangUp and the catch is the same as now.

ReportError takes the log message and the exception. The two prefixes are not quite alike: the dialling one is "RasDial: exception " with a trailing space, while the other is "RasHangUp: exception" without it. I pass each through untouched instead of building them from an operation name, since building them would alter one of the texts. For a RasException with ErrorCode 691 during dialling, the present lines log under the first prefix and then call OnError with 691 and the exception's message. The new lines do the same two things in the same order.

There is one difference only an operator could spot. If a log4net layout prints the calling method, failures from both paths will now show ReportError as that method. The message prefix still says which operation failed, so I think that is acceptable. I leave the level guard in place inside the helper, in keeping with how the surrounding code logs.

On the calling side, the connector code sets the phonebook, credentials and entry name through properties, subscribes to Error, Connected and Disconnected, then calls Dial and HangUp. The enumerator wraps existing RASCONN records through the constructor. None of those signatures change, and all three helpers are private, so nothing there needs touching. The comment on ERROR_INVALID_HANDLE does need a new wording, because it says Dial and HangUp test for the code themselves, and after this they do so through the helper.

Tests are awkward because the calls go statically to the native API, so exercising this probably needs a machine with a RAS entry. Worth pinning down are that a dial failure raises Error once with the code from the exception, that a failed hang-up returns false and raises Error once, and that both addresses are right on a live link. A mix-up between the two address fields is the easiest mistake to make here, so a check with differing client and server addresses matters most.

@@ -26,7 +26,7 @@
         #region Private variables
         /// <summary>
         /// Status code from RasGetConnectStatus meaning the handle no longer refers to a live
-        /// connection; Dial and HangUp both test for it.
+        /// connection; Dial and HangUp both test for it through IsHandleInvalid.
         /// </summary>
         private const int ERROR_INVALID_HANDLE = 6;
         /// <summary>
@@ -153,16 +153,7 @@
         {
             get 
             {
-                // Queries the PPP IP projection of the current handle; size is set from dwSize,
-                // and the address is parsed from whatever szIpAddress holds afterwards.
-                RASPPPIP proj = new RASPPPIP();
-                uint size = (uint)proj.dwSize;
-                try
-                {
-                    RasAPI.RasCheck(RasAPI.RasGetProjectionInfo(_Handle, RASPROJECTION.RASP_PppIp, proj, ref size));
-                }
-                catch {}
-                return IPAddress.Parse(proj.szIpAddress);
+                return IPAddress.Parse(GetIpProjection().szIpAddress);
             }
         }
 
@@ -170,15 +161,7 @@
         {
             get 
             {
-                // Same projection query as IpAddress, reading the server-side address instead.
-                RASPPPIP proj = new RASPPPIP();
-                uint size = (uint)proj.dwSize;
-                try
-                {
-                    RasAPI.RasCheck(RasAPI.RasGetProjectionInfo(_Handle, RASPROJECTION.RASP_PppIp, proj, ref size));
-                }
-                catch {}
-                return IPAddress.Parse(proj.szServerIpAddress);
+                return IPAddress.Parse(GetIpProjection().szServerIpAddress);
             }
         }
 #endregion
@@ -200,10 +183,8 @@
 					log.Warn("RasDial: Handle is not null!");
 				}
 
-				RASCONNSTATUS lpRasConnStatus = new RASCONNSTATUS();;
-				uint unReturn = RasAPI.RasGetConnectStatus(_Handle, lpRasConnStatus);
 				// The old connection is gone, so the handle is cleared and dialing goes ahead.
-				if (ERROR_INVALID_HANDLE == unReturn)
+				if (IsHandleInvalid())
 				{
 					_Handle = IntPtr.Zero;
 					if (log.IsWarnEnabled)
@@ -234,13 +215,8 @@
 			} 
 			catch(RasException ex)
 			{
-				if(log.IsErrorEnabled)
-				{
-					log.Error("RasDial: exception ", ex);
-				}
-
 				// Errors are not rethrown; callers learn of them only through the Error event.
-				OnError(ex.ErrorCode, ex.Message);
+				ReportError("RasDial: exception ", ex);
 			}
         }
         /// <summary>
@@ -260,8 +236,6 @@
 			{
 				log.Debug("Вызов метода HangUp");
 			}
-			RASCONNSTATUS lpRasConnStatus = new RASCONNSTATUS();
-			uint unReturn;
             try
             {
 				RasAPI.RasCheck(RasAPI.RasHangUp(_Handle));
@@ -269,8 +243,7 @@
 				// fully torn down; any other return code keeps the loop going.
 				do
 				{
-					unReturn = RasAPI.RasGetConnectStatus(_Handle, lpRasConnStatus);
-					if (ERROR_INVALID_HANDLE == unReturn)
+					if (IsHandleInvalid())
 					{
 						if (log.IsInfoEnabled)
 						{
@@ -284,11 +257,7 @@
             }
             catch(RasException ex)
             {
-				if(log.IsErrorEnabled)
-				{
-					log.Error("RasHangUp: exception", ex);
-				}
-				OnError(ex.ErrorCode, ex.Message);
+				ReportError("RasHangUp: exception", ex);
 				// On failure the handle is kept, so HangUp can be called again.
 				return false;
             }
@@ -374,5 +343,47 @@
             result = state.ToString().Trim();
             return result;
         }
+
+        #region RAS helpers
+        /// <summary>
+        /// Queries the PPP IP projection of the current handle. A failed query is swallowed, so
+        /// the caller reads whatever the structure holds afterwards.
+        /// </summary>
+        private RASPPPIP GetIpProjection()
+        {
+            RASPPPIP proj = new RASPPPIP();
+            uint size = (uint)proj.dwSize;
+            try
+            {
+                RasAPI.RasCheck(RasAPI.RasGetProjectionInfo(_Handle, RASPROJECTION.RASP_PppIp, proj, ref size));
+            }
+            catch {}
+            return proj;
+        }
+
+        /// <summary>
+        /// True only when RAS reports ERROR_INVALID_HANDLE for the current handle. Any other
+        /// status, including an unrelated error, counts as a handle that still exists.
+        /// </summary>
+        private bool IsHandleInvalid()
+        {
+            // The call needs a status buffer, but only its return code matters here.
+            RASCONNSTATUS lpRasConnStatus = new RASCONNSTATUS();
+            uint unReturn = RasAPI.RasGetConnectStatus(_Handle, lpRasConnStatus);
+            return ERROR_INVALID_HANDLE == unReturn;
+        }
+
+        /// <summary>
+        /// Logs a failed RAS call under the given message and raises the Error event for it.
+        /// </summary>
+        private void ReportError(string logMessage, RasException ex)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.Error(logMessage, ex);
+            }
+            OnError(ex.ErrorCode, ex.Message);
+        }
+        #endregion
     }
 }
